User attribution in our Application Insights analytics can't be relied on. User and session IDs are held on the shared telemetry client, so overlapping calls can report each other's IDs, and the last IDs linger for whatever that client sends next. The anonymous flag is accepted but ignored, and Identify does nothing. Each tracked event should carry its own IDs, with known users also marked as authenticated and anonymous ones not. Identify should send an event linking the anonymous ID to the registered one, or nothing if either is missing, still returning true.

TrackAsync writes userId and sessionId to telemetryClient.Context and then calls TrackEvent with a name and the props dictionary. The client is injected through the constructor, so its context belongs to everything that uses that client, not to one event. The comment above those assignments already admits that concurrent calls can attach each other's IDs. Two calls that interleave between the assignment and the send can produce an event for one user filed under the other.

There is a quieter effect of the same cause. Nothing resets the context after the send, so the last user and session stay on the client, and later telemetry that leaves those fields empty picks them up. Any count of distinct users or sessions built on that data is then slightly wrong, in a way nobody can spot from a single record.

The other two gaps are about the same question of who an event belongs to. TrackAsync takes an anonymous parameter, yet its body sends the same thing whether it is true or false, so a visitor ID and an account ID look alike once they arrive. Identify receives both a registeredId and an anonId, which is exactly the pair needed to join a visitor's history to the account, and drops them while returning true.

The SDK has the right shape for all of this. An EventTelemetry has its own Context, and its User part holds both Id and AuthenticatedUserId. If I build the event first and put the IDs on it, no state is shared between calls. A lock around the client context would stop the interleaving, but it would serialise every tracked event and still leave the last IDs behind. Creating a client per call would be heavier and would bypass the injected one. So I want a small private helper that takes a name, a user ID and an authenticated user ID and returns the event, used by both TrackAsync and Identify.

For TrackAsync the authenticated ID is the userId unless anonymous is true, in which case it is null. The default of the parameter is false, so callers that never pass it will be treated as tracking known users. That follows the signature as it stands, but any caller that passes a visitor ID without the flag will now have it marked as authenticated, so those call sites probably deserve a check.

Take a call I know of from the tests: EventName "Signed <up>", "user1", "session1", country "DE" and city "Berlin". At present "user1" and "session1" are written to the client, and the event inherits them with no authenticated ID set by this method. With the new code the event itself has "user1" as both user ID and authenticated user ID, and "session1" as its session, while the client's context is untouched. The same call with anonymous set to true keeps "user1" as the user ID only. Both return true, as now.

For Identify, registeredId "user1" and anonId "anon-7" currently send nothing. They will send one event named Identify with "anon-7" as the user ID and "user1" as the authenticated user ID, so a query can join on that record. If either ID is null or empty there is no pair to record, and a half-filled event would only add noise, so I send nothing. I keep returning true there, because the method has always reported success and a caller may act on the result. It has no session parameter, so the event gets no session ID from this method.

The properties need some care, since the TrackEvent overload that takes an event does not take a dictionary. I copy every entry of props into the event's Properties after the city has been added, so EventName, city and the rest still go out as custom properties. The name still passes through StringUtils.Sanitise, and a missing EventName still throws from the same lookup. I leave the additions to props alone, because changing what happens to the caller's dictionary is a separate matter.

Tests should use a channel that records what is sent. They should pin that two TrackAsync calls with different users yield events with their own user and session IDs, that the client context stays unset afterwards, and that the authenticated ID is present or absent according to anonymous. For Identify they should check the pair on the single event, and that an empty or null ID sends nothing yet returns true.

@@ -1,4 +1,5 @@
 using Microsoft.ApplicationInsights;
+using Microsoft.ApplicationInsights.DataContracts;
 using Microsoft.ApplicationInsights.Metrics;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -14,6 +15,9 @@
         private readonly TelemetryClient telemetryClient;
         private readonly ILogger<AppInsightsAnalyticsProvider> logger;
 
+        //name of the event which links an anonymous ID to a registered one
+        private const string IdentifyEventName = "Identify";
+
         public AppInsightsAnalyticsProvider(TelemetryClient telemetryClient, ILogger<AppInsightsAnalyticsProvider> logger)
         {
             
@@ -24,6 +28,8 @@
 
         //smoothest way which we can force this to be synchronous-ish,
         //see Track method in one of our authentication functions
+        //
+        //userId is always sent as the user ID, and also as the authenticated user ID unless anonymous is set
         public async Task<bool> TrackAsync(Dictionary<string,string> props, string userId, string sessionId, bool anonymous = false, string countryCode = null, string city = null)
         {
             await Task.CompletedTask;
@@ -40,11 +46,17 @@
                 props.Add("city", city);
             }
 
-            // User and session IDs are set on the shared client context, so concurrent calls can
-            // attach each other's IDs.
-            telemetryClient.Context.User.Id = userId;
-            telemetryClient.Context.Session.Id = sessionId;
-            telemetryClient.TrackEvent(StringUtils.Sanitise(props["EventName"]), props);
+            // User and session IDs are set on the event itself and never on the shared client
+            // context, so concurrent calls cannot attach each other's IDs.
+            var telemetry = CreateEvent(StringUtils.Sanitise(props["EventName"]), userId, anonymous ? null : userId);
+            telemetry.Context.Session.Id = sessionId;
+
+            foreach (var prop in props)
+            {
+                telemetry.Properties[prop.Key] = prop.Value;
+            }
+
+            telemetryClient.TrackEvent(telemetry);
 
             return true;
         }
@@ -64,12 +76,34 @@
         }
 
         /// <summary>
-        /// No-op that always reports success.
+        /// Links an anonymous ID to a registered ID by sending one event that carries both: the
+        /// anonymous ID as the user ID, the registered ID as the authenticated user ID.
+        /// Sends nothing if either ID is missing. Always reports success.
         /// </summary>
         public async Task<bool> Identify(string registeredId, string anonId)
         {
             await Task.CompletedTask;
+
+            if (string.IsNullOrEmpty(registeredId) || string.IsNullOrEmpty(anonId))
+            {
+                return true;
+            }
+
+            telemetryClient.TrackEvent(CreateEvent(IdentifyEventName, anonId, registeredId));
+
             return true;
+        }
+
+        /// <summary>
+        /// Creates an event that carries its own user IDs, independent of the client context.
+        /// </summary>
+        private static EventTelemetry CreateEvent(string name, string userId, string authenticatedUserId)
+        {
+            var telemetry = new EventTelemetry(name);
+            telemetry.Context.User.Id = userId;
+            telemetry.Context.User.AuthenticatedUserId = authenticatedUserId;
+
+            return telemetry;
         }
     }
 }
